Writing a value without a length to a write-only object falls back to trying widths of 1, 2 and 4 bytes, and this fallback has two problems. First, when every width fails, the caller is meant to get the one error whose cause differs from the other two. The check compares the exception objects themselves, which are never the same, so the 4-byte error is always thrown. Second, a width too small for the value is still tried, and a lenient device could silently store a truncated number.

The fallback should report the distinct error. It should never send a value in fewer bytes than it needs. A value that fits in none of the widths should fail clearly without any write being sent.

OdWrite with lengthInByte of 0 first calls GetOdEntryLengthInByte, which does an upload to learn the entry size. For a write-only entry that upload fails with ExceptionCause.ReadAWriteOnlyObject. The catch block then falls back to three nested try blocks that call OdWrite with widths 1, 2 and 4 in turn. Each caught exception is kept in err1, err2 and err3. If one attempt succeeds, the method returns. If none does, a short chain of comparisons decides which exception to rethrow.

The comment above that chain says that when two of the caught exceptions compare equal, the third is thrown. That is the intent: if two widths are refused for the same reason and one for a different reason, the odd one most likely comes from the width the device really uses, and it is the informative error. But the comparisons are err1 == err2, err2 == err3 and err3 == err1 on LanbeniaException references. Every catch produces its own exception object, so none of these can ever be true. The chain always reaches its final throw err3. The caller always sees the 4-byte error, whatever the device said about the other widths.

Suppose attempt one fails with cause X, attempt two with cause Y, and attempt three with cause X again. The code intends to throw err2, the Y error from the 2-byte write. Today err3 is thrown. In the opposite case, where the first two share a cause and the third differs, today's result is right only by accident.

The second weakness sits in the order of attempts. Width 1 is always tried first, whatever the value. The comment in the write path shows that a length of 2 and a value of 0x1234 send the bytes 12 34, so ConvertInt64ToListOfByte probably keeps only the low bytes when asked for fewer. Writing 0x1234 to a write-only 2-byte entry today starts with a 1-byte download of 34. A device that checks the length refuses it, and the next width is tried. A device that accepts a shorter download for a wider entry stores 0x34 and reports success. OdWrite then returns normally after writing a wrong value. The caller asked for a write without giving a length, so nothing tells them which width was used.

I want the fallback to skip any width that cannot hold the value. A small static helper, ValueFitsInLength, decides this. I accept the value when it lies in the signed or the unsigned range of the width, that is, from minus two to the power (bits minus 1) up to two to the power bits, minus 1. This keeps today's behaviour for negative numbers. A value of -1 still goes out in one byte as FF, and 0xFF also fits in one byte, so signed and unsigned callers of 8-bit entries see no change. The widths are 1, 2 and 4 only, so the shifts stay at 32 bits at most and Int64 never overflows.

Now some examples. Value 0x1234 to a write-only entry: width 1 is skipped because 0x1234 is above 0xFF, and the first write sent is the 2-byte one with 12 34. Value 0xFFFFFFFF fits only width 4 and goes out as one 4-byte write, where today two truncated writes come first. Value 0x100000000 fits no width. Today it produces three truncated writes. Now nothing is sent, and a LanbeniaException with ExceptionCause.Unspecified names the value and the object. An expedited download cannot carry it anyway, and no other exception could be chosen because no attempt was made.

For picking the exception, I compare causes rather than references. GetExceptionCause is already how this block recognises the write-only case, so it is the natural key. The rule goes into a second static helper, SelectWriteOnlyException, which takes the list of caught exceptions. With exactly three exceptions, if one cause differs from the other two equal ones, that exception is returned. In every other case, including all three equal, all three different, or fewer than three attempts because of skipped widths, the last exception is returned. For three attempts with all causes equal, the old chain would have thrown err3 through its first test had the test worked, and the new rule gives the last one too. For all different causes, the old fall-through threw err3 and so does the new rule. Returning the last error when only one or two widths were tried matches the spirit of today's fall-through, which favours the widest attempt.

The nested try blocks are the other thing I replace. Once width skipping exists, three fixed nested levels no longer fit. A loop over an array of widths, with a list collecting failures, expresses "try each fitting width until one works" directly. The success flag also goes away, because a successful nested call can simply return. The nested calls still pass a nonzero length, so they still never reach the fallback branch, and I keep the comment saying so.

Several things must stay as they are. Exceptions other than ReadAWriteOnlyObject from the length read are still rethrown unchanged with the bare throw. When the read succeeds, the normal path that sets every layer parameter and sends the expedited download is not touched. OdRead, OdReadArray and the segmented transfers are left alone. The two callers create the object only through AddModule, so nothing about construction or configuration changes for them. The only differences a caller can notice are in the write-only fallback: which exception surfaces, fewer writes on the bus, and the new error for values wider than 4 bytes.

I also considered simply swapping the reference comparisons for comparisons of GetExceptionCause inside the existing chain. That fixes the error selection, but it leaves the truncating 1-byte attempt in place. The width skipping also changes how many exceptions exist, and the chain of three named variables cannot express that. Another option was to drop the fallback entirely and demand an explicit length for write-only entries. That would break callers who rely on OdWrite figuring out the size.

Rethrowing a stored exception object resets its stack trace, just as today's throw err3 does. I leave that as it is, because the message and cause are what callers act on.

The comments need updating. The file header says writes of unknown length do a read first. It should now also say that write-only entries get the widths that can hold the value. The OdWrite summary gets the same note. The comment that described the equality rule moves, in corrected form, onto the selection helper.

A test should stub the stack so that the length read raises ReadAWriteOnlyObject. It should then check four things. A value of 0x1234 never produces a 1-byte download. With causes X, Y, X across the three widths, the 2-byte error is thrown. With all three causes equal, the 4-byte error is thrown. A value of 0x100000000 throws before any Send call. A fifth case, value -1, should still succeed with a single 1-byte write if the device accepts it.

@@ -4,7 +4,8 @@
  * request type, transfer type, message id) into the LayerCan parameters of mStack, then calls
  * Send, then reads the response fields back through GetInfo. These parameters stay on the stack
  * between calls, so each request sets every value it depends on before sending. Writes of unknown
- * length do a read first to learn the entry size. Node id and retry count come from
+ * length do a read first to learn the entry size; for a write-only entry, only the widths that can
+ * hold the value are tried instead. Node id and retry count come from
  * SetConfiguration and must be set before any access.
  */
 using System;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// With a length of 0, the entry size is first learned by reading the entry; a nonzero
-        /// length skips that read and sends at once as an expedited download.
+        /// length skips that read and sends at once as an expedited download. If the entry is
+        /// write-only, the widths 1, 2 and 4 that can hold the value are tried in turn, and a
+        /// value that fits none of them is refused without sending anything.
         /// </summary>
         public override void OdWrite(UInt16 index, Byte subindex, Int64 value, Byte lengthInByte = 0)
         {
@@ -66,57 +69,37 @@
                 catch (LanbeniaException err)
                 {
                     // A write-only entry cannot be read to learn its size, so widths 1, 2 and 4
-                    // are tried in that order until one write succeeds. Each nested call passes a
-                    // nonzero length, so it never comes back into this branch. Any other exception
-                    // from the read is rethrown unchanged.
+                    // are tried in that order until one write succeeds. A width too small to hold
+                    // the value is skipped, because a device that accepts it would store a
+                    // truncated value. Each nested call passes a nonzero length, so it never comes
+                    // back into this branch. Any other exception from the read is rethrown
+                    // unchanged.
                     if (err.GetExceptionCause == LanbeniaException.ExceptionCause.ReadAWriteOnlyObject)
                     {
-                        LanbeniaException err1 = null, err2 = null, err3 = null;
-                        bool success = false;
-                        try
+                        Byte[] widths = { 1, 2, 4 };
+                        List<LanbeniaException> errors = new List<LanbeniaException>();
+                        foreach (Byte width in widths)
                         {
-                            OdWrite(index, subindex, value, 1);
-                            success = true;
-                        }
-                        catch (LanbeniaException err_1)
-                        {
-                            err1 = err_1;
-                            success = false;
+                            if (!ValueFitsInLength(value, width))
+                            {
+                                continue;
+                            }
                             try
                             {
-                                OdWrite(index, subindex, value, 2);
-                                success = true;
+                                OdWrite(index, subindex, value, width);
+                                return;
                             }
-                            catch (LanbeniaException err_2)
+                            catch (LanbeniaException errWidth)
                             {
-                                err2 = err_2;
-                                success = false;
-                                try
-                                {
-                                    OdWrite(index, subindex, value, 4);
-                                    success = true;
-                                }
-                                catch (LanbeniaException err_3)
-                                {
-                                    err3 = err_3;
-                                    success = false;
-                                }
+                                errors.Add(errWidth);
                             }
                         }
-                        // When all three attempts fail and two of the caught exceptions compare
-                        // equal, the third one is thrown. Otherwise the exception from the 4-byte
-                        // attempt is thrown.
-                        if (success == false)
+                        // No width could hold the value, so nothing was sent.
+                        if (errors.Count == 0)
                         {
-                            if (err1 == err2)
-                                throw err3;
-                            if (err2 == err3)
-                                throw err1;
-                            if (err3 == err1)
-                                throw err2;
-                            throw err3;
+                            throw new LanbeniaException("value " + value + " does not fit into 4 byte for write-only object " + index.ToString("X4") + ":" + subindex.ToString(), LanbeniaException.ExceptionCause.Unspecified);
                         }
-                        return;
+                        throw SelectWriteOnlyException(errors);
                     }
                     throw;
                 }
@@ -145,6 +128,42 @@
         }
 
         /// <summary>
+        /// Tells whether value can be sent in lengthInByte bytes without losing bits, either as an
+        /// unsigned or as a signed number. For example, 0xFF and -1 fit into 1 byte, while 0x1234
+        /// needs 2.
+        /// </summary>
+        private static bool ValueFitsInLength(Int64 value, Byte lengthInByte)
+        {
+            int bits = lengthInByte * 8;
+            Int64 signedMin = -(1L << (bits - 1));
+            Int64 unsignedMax = (1L << bits) - 1;
+            return value >= signedMin && value <= unsignedMax;
+        }
+
+        /// <summary>
+        /// Picks the exception to throw after every tried width of a write-only object failed.
+        /// When three attempts failed and exactly one has a cause that differs from the other two,
+        /// that one is returned, since it most likely comes from the width the device really uses.
+        /// In every other case the exception of the last attempt is returned.
+        /// </summary>
+        private static LanbeniaException SelectWriteOnlyException(List<LanbeniaException> errors)
+        {
+            if (errors.Count == 3)
+            {
+                LanbeniaException.ExceptionCause cause1 = errors[0].GetExceptionCause;
+                LanbeniaException.ExceptionCause cause2 = errors[1].GetExceptionCause;
+                LanbeniaException.ExceptionCause cause3 = errors[2].GetExceptionCause;
+                if (cause1 == cause2 && cause2 != cause3)
+                    return errors[2];
+                if (cause2 == cause3 && cause3 != cause1)
+                    return errors[0];
+                if (cause3 == cause1 && cause1 != cause2)
+                    return errors[1];
+            }
+            return errors[errors.Count - 1];
+        }
+
+        /// <summary>
         /// Sends an upload initiate with an empty payload, then takes the entry value that the
         /// layer reports. Only expedited answers, which carry the value directly, are handled. The
         /// lengthInByte argument does not affect the request.
